The database backup methods report success as soon as the server accepts the backup command. Nothing checks that the file just written can be read back, so a damaged backup stays unnoticed until someone needs it, possibly after the source database has been dropped. Callers should be able to ask, per backup, for the finished file to be verified, with a failed check surfacing as an exception from the same call. This should be available for all three databases and for backup by name. Callers that do not ask must get exactly today's backup and today's behaviour.

Every backup in this class ends up in ExecuteBackupDB. It opens a connection with the master connection string, sends one BACKUP DATABASE statement with the file name as a parameter, and returns once ExecuteNonQuery comes back. If the server raises an error while writing, the caller sees it. If the statement completes, the caller is told nothing more, and the method never looks at the file again.

That leaves a gap. A completed BACKUP says the server handed its pages to the disk, not that the pages were sound or that the file reads back correctly. The statement built from BackupDatabaseCommandFormat asks for INIT, a block size, a buffer count and a transfer size, but does not ask for checksums. Unless the server is configured to add them by default, even a later manual check has little to compare against.

The timing makes it matter. DbConfigManager backs the databases up and then calls DropAnyExistingDB, so for a moment the backup file is the only copy of the data. A bad file is worth discovering before the drop, while the source database is still there and a second attempt is cheap. A check somebody runs days later comes too late for that.

SQL Server already offers what is needed in two pieces. BACKUP accepts a CHECKSUM option, which makes the server validate page checksums where pages have them and store a checksum over the whole backup. RESTORE VERIFYONLY reads a backup file without restoring anything, and WITH CHECKSUM makes it recompute and compare those values. Using both is stronger than either alone, because VERIFYONLY without stored checksums mostly confirms that the backup set is complete and readable.

I want the two pieces tied to a single choice. RESTORE VERIFYONLY WITH CHECKSUM fails on a backup that carries no checksums, so offering them as independent settings would allow a combination that rejects a perfectly good file. One boolean named verify switches on both: it appends the CHECKSUM option to the backup statement and runs the verification afterwards. There is no half-enabled state to explain.

The option has to be off unless requested. Verification reads the whole file again, so it costs real time on a large database, and CHECKSUM can make a backup stop on a damaged page that goes through today. Both are reasonable when asked for and surprising when not. An optional trailing parameter defaulting to false keeps existing source calls compiling, including BackupDB(info.Name, info.BackupPath) in the backup helper, though assemblies built against the old signatures do need a rebuild.

Take BackupDB("ArchiveJobDB", @"D:\Backups\a.bak"). Assuming FormatSafe behaves like string.Format here, the present lines send BACKUP DATABASE ArchiveJobDB TO DISK = @fileName WITH INIT, BLOCKSIZE=16384, BUFFERCOUNT=256, MAXTRANSFERSIZE=4194304, with the path bound to @fileName, and return. Under the new lines the same call has verify equal to false, so the text gains nothing, the same parameter is bound, and no second statement follows.

With verify: true the same arguments produce that statement ending in MAXTRANSFERSIZE=4194304, CHECKSUM. When it succeeds, RESTORE VERIFYONLY FROM DISK = @fileName WITH CHECKSUM runs with the same path. If the file was damaged on its way to disk, the present code returns normally and the caller carries on. The new code throws a SqlException out of BackupDB, so a caller about to drop the database never gets that far unless it swallows the error.

INIT helps here. It overwrites the backup sets already in the file, so after a successful backup there is one set, and VERIFYONLY, which looks at the first set by default, examines the one just written. If the backup statement itself throws, the verification line is never reached, and the caller gets the backup's own error rather than a confusing complaint about an old or missing file.

ExecuteBackupDB currently receives a finished command text, and each public method formats its own. The checksum option would then have to be appended in four places. I prefer to pass the database name down and build the text once, next to the decision about verify. The public methods still hand over the same fixed names, and BackupDB keeps its SnAssert check ahead of the call, so no other name gets through to the statement.

Both statements need the same file name parameter, null handling and long timeout, so that part moves into a small helper taking an open connection. Sharing one connection avoids a second login between writing and checking. The timeout applies to each statement separately rather than to the pair, which means a verified backup may take up to twice the configured limit. That seems right, since reading the file back can take about as long as writing it, and the 30-second default would be far too short.

I considered deleting the file when verification fails and decided against it. The path is resolved on the database server, which need not be the machine running this code, and a failed file can still be useful for diagnosis. I also leave the SqlException unwrapped, because backup failures already reach callers in that form. Two trace messages around the check make it clear in a log where the extra time goes.

There are limits to state honestly in the comments. VERIFYONLY does not prove that the data inside is logically consistent; only a real restore does. The login also needs permission to run it, which is probably the case for an account that creates and drops databases, but still has to be checked per installation. The class comment says every query has its own connection, so it should mention that a verified backup uses one for both commands.

A test should pin down the default first: BackupDB without the extra argument sends exactly one statement, with the text unchanged. With verification requested, it should see two statements in order, the first ending in CHECKSUM and both carrying the same @fileName value. A third case makes the verification statement fail and expects the exception to reach the caller. Running the last two through each of the four public methods guards against one of them forgetting to pass the choice on.

@@ -1,11 +1,12 @@
 /*
  * Manages the SQL Server databases IncuCyteDB, ArchiveJobDB and UtilityDB. It reports whether they
- * and some of their tables exist and hold rows, drops them, backs them up, runs an external
- * creation script and updater, and writes hardware configuration and device status. Existence
- * checks and backups go through the master connection, while row counts and status writes use the
- * IncuCyteDB connection string. Every query opens and disposes its own SqlConnection, so nothing
- * is held between calls. Dropping needs IIS stopped and the connection pools cleared first, with
- * IIS restarted afterwards.
+ * and some of their tables exist and hold rows, drops them, backs them up and can verify the
+ * backup, runs an external creation script and updater, and writes hardware configuration and
+ * device status. Existence checks, backups and their verification go through the master
+ * connection, while row counts and status writes use the IncuCyteDB connection string. Every
+ * query opens and disposes its own SqlConnection, and a verified backup uses one for both of its
+ * commands, so nothing is held between calls. Dropping needs IIS stopped and the connection pools
+ * cleared first, with IIS restarted afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,19 @@
     public class IncuCyteSqlServerDbSet
     {
         private const string BackupDatabaseCommandFormat = @"BACKUP DATABASE {0} TO DISK = @fileName WITH INIT, BLOCKSIZE=16384, BUFFERCOUNT=256, MAXTRANSFERSIZE=4194304";
+
+        /// <summary>
+        /// Continues the WITH list of BackupDatabaseCommandFormat, so that the backup file carries
+        /// the checksums which VerifyBackupCommandText compares.
+        /// </summary>
+        private const string BackupChecksumOption = @", CHECKSUM";
+
+        /// <summary>
+        /// Reads the backup file without restoring it. WITH CHECKSUM makes the server reject a file
+        /// that was written without BackupChecksumOption.
+        /// </summary>
+        private const string VerifyBackupCommandText = @"RESTORE VERIFYONLY FROM DISK = @fileName WITH CHECKSUM";
+
         /// <summary>
         /// Uses the standard SqlServer connection strings and takes the creation script path from
         /// the settings.
@@ -461,20 +475,47 @@
 
         /// <summary>
         /// Because this method is static, it always connects through the master connection string
-        /// from IcConnectionString rather than this instance's. A null file name is sent as an
-        /// empty string.
-        /// </summary>
-        private static void ExecuteBackupDB(string commandText, string fileName, int commandTimeout)
-        {
+        /// from IcConnectionString rather than this instance's. With verify set, the backup is
+        /// written with checksums and then read back by the server over the same connection. A file
+        /// that fails the check causes a SqlException and is left where it is.
+        /// </summary>
+        private static void ExecuteBackupDB(string dbName, string fileName, int commandTimeout, bool verify)
+        {
+            string backupCommandText = BackupDatabaseCommandFormat.FormatSafe(dbName);
+            if (verify)
+            {
+                backupCommandText += BackupChecksumOption;
+            }
+
             using (var connection = new SqlConnection(IcConnectionString.SqlServer.MasterDB))
+            {
+                connection.Open();
+                ExecuteBackupFileCommand(connection, backupCommandText, fileName, commandTimeout);
+
+                // Reached only when the backup succeeded. INIT has overwritten any earlier backup
+                // sets in the file, so the set checked here is the one just written.
+                if (verify)
+                {
+                    SnTrace.WriteLine(@"ZoomDatabaseSet.ExecuteBackupDB: verify begin");
+                    ExecuteBackupFileCommand(connection, VerifyBackupCommandText, fileName, commandTimeout);
+                    SnTrace.WriteLine(@"ZoomDatabaseSet.ExecuteBackupDB: verify end");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one command that takes the backup file as @fileName on an open connection. A null
+        /// file name is sent as an empty string.
+        /// </summary>
+        private static void ExecuteBackupFileCommand(SqlConnection connection, string commandText, string fileName, int commandTimeout)
+        {
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = commandText;
                 command.Parameters.AddWithValue("@fileName", fileName ?? string.Empty);
-                // The timeout from IncuCyteConstants replaces the 30-second default for the backup
-                // command.
+                // The timeout from IncuCyteConstants replaces the 30-second default. It applies to
+                // each command separately, so a verified backup may take up to twice as long.
                 command.CommandTimeout = commandTimeout;
-                connection.Open();
                 command.ExecuteNonQuery();
             }
         }
@@ -482,29 +523,36 @@
 
         /// <summary>
         /// Writes a backup of IncuCyteDB to fileName on the database server; the ArchiveJobDB and
-        /// UtilityDB variants differ only in the database name.
-        /// </summary>
-        public static void BackupIncuCyteDB(string fileName)
-        {
-            ExecuteBackupDB(BackupDatabaseCommandFormat.FormatSafe("IncuCyteDB"), fileName, IncuCyteConstants.BackupDatabaseCommandTimeoutSeconds);
-        }
-
-        public static void BackupArchiveJobDB(string fileName)
-        {
-            ExecuteBackupDB(BackupDatabaseCommandFormat.FormatSafe("ArchiveJobDB"), fileName, IncuCyteConstants.BackupDatabaseCommandTimeoutSeconds);
-        }
-
-        public static void BackupUtilityDB(string fileName)
-        {
-            ExecuteBackupDB(BackupDatabaseCommandFormat.FormatSafe("UtilityDB"), fileName, IncuCyteConstants.BackupDatabaseCommandTimeoutSeconds);
-        }
-
-        public static void BackupDB(string dbName, string fileName)
+        /// UtilityDB variants differ only in the database name. Pass verify as true to have the
+        /// server check the finished file, which throws a SqlException if the file is damaged or
+        /// unreadable. The check reads the whole file but does not prove that the data in it is
+        /// consistent; only a real restore does.
+        /// </summary>
+        public static void BackupIncuCyteDB(string fileName, bool verify = false)
+        {
+            ExecuteBackupDB("IncuCyteDB", fileName, IncuCyteConstants.BackupDatabaseCommandTimeoutSeconds, verify);
+        }
+
+        public static void BackupArchiveJobDB(string fileName, bool verify = false)
+        {
+            ExecuteBackupDB("ArchiveJobDB", fileName, IncuCyteConstants.BackupDatabaseCommandTimeoutSeconds, verify);
+        }
+
+        public static void BackupUtilityDB(string fileName, bool verify = false)
+        {
+            ExecuteBackupDB("UtilityDB", fileName, IncuCyteConstants.BackupDatabaseCommandTimeoutSeconds, verify);
+        }
+
+        /// <summary>
+        /// Backs up the database with the given name; verify has the same meaning as in the
+        /// methods for a single database.
+        /// </summary>
+        public static void BackupDB(string dbName, string fileName, bool verify = false)
         {
             // Only IncuCyteDB, ArchiveJobDB or UtilityDB, matched case-sensitively, may reach the
             // command text, where the name is inserted unquoted.
             SnAssert.IsTrue(new[] { "IncuCyteDB", "ArchiveJobDB", "UtilityDB" }.Contains(dbName));
-            ExecuteBackupDB(BackupDatabaseCommandFormat.FormatSafe(dbName), fileName, IncuCyteConstants.BackupDatabaseCommandTimeoutSeconds);
+            ExecuteBackupDB(dbName, fileName, IncuCyteConstants.BackupDatabaseCommandTimeoutSeconds, verify);
         }
 
         #endregion
